The sprite tests only check the happy paths. Nothing shows that the monkey stays still with no input, or that the second pad leaves player one alone. Nothing shows that a poo that misses scores nothing, that a second can takes a second life, or that a can falling beside the monkey is harmless. There is no check that a walker's offset matters when a poo comes close, and no check that a throw can be made again once the trigger is let go.

The movement test also leaves the d-pad held for whatever test runs next in the shared game collection.

Cover these cases, and share the hand-built man and can between the tests.

The tests drive a real one-player level through `QuietLevel`. Each one checks what `SpriteManager` does, two of them with a sprite placed by hand: the monkey walking and jumping, a poo hitting a man in the front lane, a can costing a life, and a throw animation that ends. Every case is the path where something happens. The other half of each rule is unchecked: when the player does nothing, when a throw misses, when an object falls somewhere else, when a hit comes a second time.

A regression on that other half would pass today. Suppose player one's sprite also read the second pad, or a missed poo still raised `currentScore`. Suppose a can were taken out of the lane on any contact with the ground rather than with the monkey, or a hit left the lives count short of what `livesList` shows. Every existing assertion would still hold in each of those cases.

Start with movement. After the opening position check at (640, 574), I want thirty idle frames that leave the monkey exactly there. Then I want a held d-pad right, and then a held A, on `PlayerIndex.Two`, each for ten frames, still leaving (640, 574). After that comes a release, so the hold for player one starts clean.

In the jump loop, the comment already says the monkey falls back to the ground. It does not say the jump carries him nowhere sideways. He is at the left edge, X 20, when the jumps start. Checking X every frame of the sixty-frame loop pins that a jump neither drifts nor gets pushed past the clamp while left has been held. That holds whether `Play.Press` probably clears held buttons or leaves them. Either way the monkey has nowhere further left to go.

The same test ends with d-pad left still held. The throw test is the one place that calls `Play.Release()`. Since the class is in the shared "Game" collection, the held state is probably static in `Play` and would carry over. So I add a release after the jump loop, with a comment saying why.

The poo test builds its man from `manTextures` with a long constructor call. The miss test needs the same man somewhere else. So I pull the texture lookup and the constructor into a small static `Walker(manager, x)` next to `QuietLevel`. It keeps the Y of 285, the 57 x 111 frame, offset 10, the 10 x 1 sheet, "Man" and score 5 exactly as they are, so the existing test builds the same sprite at X 680.

I do the same with `Can(manager, position)` for the blue can. It keeps the 345 x 285 frame at .01 scale, the (0, 4) fall and "canHit". The existing can test then reads the same, only shorter.

I keep these helpers rather than a parameterised theory. The setup for each case is a running game, and the cases differ in what they assert, not just in inputs.

For the miss, the man stands at X 100. His collision rectangle starts at 110 and is 37 wide, so it ends at 147, far from the monkey's hand near the middle of the screen. I throw with the right trigger and wait up to 100 frames for `pooList` to empty. Going up at 10 an update from around the monkey's height, it needs roughly sixty updates to clear the top. The 40 frames the hit test allows would be too tight for that. Afterwards the score and `lvlMenHit` are both 0, `hitList` is empty, and the man is still in the lane. This rests on the poo probably being dropped once it leaves the screen, the same way walkers are by `IsOutOfBounds`.

For lives, the existing test proves one can takes the count from three to two. I extend it with a second can dropped at the monkey's current position, plus ten more frames. Then `NumberLivesRemaining` and `livesList.Count` should both be 1, `lvlhitByCan` 2, and the second can gone from the lane. That catches a count that only ever drops once, or icons that stop following the number.

A separate test drops the same can 400 to the right of the standing monkey, at about X 1040. After ten frames it has fallen about 40 and is still well above 720. So it should still be in the lane, with three lives and three icons and `lvlhitByCan` at 0. The checks are that nothing but an actual hit costs a life, and that a falling can is not silently taken away early.

The pure rules test already checks the inset rectangles. It never shows why the offset matters for a hit. The walker at (680, 285) has a frame that begins at X 680, but its collision rectangle is (690, 295, 37, 91). A thrown poo at (655, 300) has the rectangle (655, 300, 30, 30), which ends at X 685. That is inside the man's frame but short of his rectangle, so `Intersects` is false. The same poo at (670, 300) runs to 700, and its rows 300 to 330 lie within 295 to 386, so `Intersects` is true. Under the current code nothing pins this; with the new checks, a change that tested frames instead of inset rectangles would fail the first assertion.

Last, the throw test shows that a held left trigger plays three frames and stops. It does not show that the monkey can throw again. After the existing release I wait ten frames, hold the left trigger again, and expect `monkeyThrowing` to be true after one frame and false six frames later, then release again. A flag that latched after the first throw would show up here.

All new names are private statics or new test methods. `QuietLevel` keeps its signature and defaults, so other test classes that call it with chapter, level and "Angel" get what they get now. No existing assertion is loosened or dropped. The movement test gains checks and the can test gains a second hit.

@@ -28,6 +28,22 @@
             return Play.Quiet(game);
         }
 
+        /// <summary>A man standing still in the front lane (Y 285) at the given X.</summary>
+        static AutomatedSprite Walker(SpriteManager manager, float x)
+        {
+            Texture2D man = ((Texture2D[])Play.Get(manager, "manTextures"))[0];
+            return new AutomatedSprite(man, new Vector2(x, 285), new Point(57, 111), 10,
+                new Point(0, 0), new Point(10, 1), Vector2.Zero, "Man", 5, SpriteEffects.None);
+        }
+
+        /// <summary>A can dropped by a litter bug, as LitterBugShoot makes it, falling 4 an update.</summary>
+        static Projectile Can(SpriteManager manager, Vector2 position)
+        {
+            Texture2D can = (Texture2D)Play.Get(manager, "blueCanTexture");
+            return new Projectile(can, position, new Point(345, 285), 0,
+                new Point(0, 0), new Point(0, 0), new Vector2(0, 4), "canHit", 100, .01f);
+        }
+
         [Fact]
         public void PlayerOneMovesAndJumpsWithThePadAndStaysOnScreen()
         {
@@ -37,6 +53,18 @@
                 Sprite player = (Sprite)Play.Get(manager, "player");
                 // Maxwell's frame is 77 x 126: the ground is 720 - 146, the right edge 1280 - 97.
                 Assert.Equal(new Vector2(640, 574), player.GetPosition);
+
+                // With nothing held the monkey stays put, and the second pad does not steer
+                // player one in a one-player level.
+                Play.Frames(game, 30);
+                Assert.Equal(new Vector2(640, 574), player.GetPosition);
+                Play.Hold(PlayerIndex.Two, Buttons.DPadRight);
+                Play.Frames(game, 10);
+                Assert.Equal(new Vector2(640, 574), player.GetPosition);
+                Play.Hold(PlayerIndex.Two, Buttons.A);
+                Play.Frames(game, 10);
+                Assert.Equal(new Vector2(640, 574), player.GetPosition);
+                Play.Release();
 
                 // 6 an update along the ground, up to 20 from either edge. (A frame can hold more
                 // than one update when the machine falls behind, so the counts are not exact.)
@@ -51,7 +79,8 @@
                 Assert.Equal(20, player.GetPosition.X);
 
                 // Up jumps 7 an update until above 60% of the height (432), then the monkey falls
-                // back to the ground; A does the same.
+                // back to the ground; A does the same. The monkey stays at the left edge the
+                // whole way up and down.
                 foreach (Buttons jump in new[] { Buttons.DPadUp, Buttons.A })
                 {
                     Play.Press(game, PlayerIndex.One, jump);
@@ -61,10 +90,14 @@
                     {
                         game.RunOneFrame();
                         top = System.Math.Min(top, player.GetPosition.Y);
+                        Assert.Equal(20, player.GetPosition.X);
                     }
                     Assert.InRange(top, 427, 441);
                     Assert.Equal(574, player.GetPosition.Y);
                 }
+
+                // Nothing stays held for the next test in the collection.
+                Play.Release();
             }
         }
 
@@ -78,9 +111,7 @@
                 List<Sprite> poo = (List<Sprite>)Play.Get(manager, "pooList");
                 List<Sprite> hits = (List<Sprite>)Play.Get(manager, "hitList");
                 // A man standing in the front lane (Y 285) over the monkey's throwing hand.
-                Texture2D man = ((Texture2D[])Play.Get(manager, "manTextures"))[0];
-                AutomatedSprite walker = new AutomatedSprite(man, new Vector2(680, 285), new Point(57, 111), 10,
-                    new Point(0, 0), new Point(10, 1), Vector2.Zero, "Man", 5, SpriteEffects.None);
+                AutomatedSprite walker = Walker(manager, 680);
                 lane.Add(walker);
 
                 Play.Frames(game, 20);
@@ -103,6 +134,34 @@
         }
 
         [Fact]
+        public void ThrownPooThatMissesScoresNothing()
+        {
+            using (Game1 game = Play.NewGame())
+            {
+                SpriteManager manager = QuietLevel(game);
+                List<Sprite> lane = (List<Sprite>)Play.Get(manager, "spriteList0");
+                List<Sprite> poo = (List<Sprite>)Play.Get(manager, "pooList");
+                List<Sprite> hits = (List<Sprite>)Play.Get(manager, "hitList");
+                // The man stands at the far left, well clear of the poo's path up from the middle.
+                AutomatedSprite walker = Walker(manager, 100);
+                lane.Add(walker);
+
+                Play.Frames(game, 20);
+                Play.Press(game, PlayerIndex.One, Buttons.RightTrigger);
+                Assert.Single(poo);
+                int frames = 0;
+                while (poo.Count > 0 && frames++ < 100)
+                    game.RunOneFrame();
+
+                Assert.Empty(poo);
+                Assert.Equal(0, game.currentScore);
+                Assert.Equal(0, game.lvlMenHit);
+                Assert.Empty(hits);
+                Assert.Contains(walker, lane);
+            }
+        }
+
+        [Fact]
         public void AnObjectThatHitsThePlayerCostsALife()
         {
             using (Game1 game = Play.NewGame())
@@ -112,9 +171,7 @@
                 List<AutomatedSprite> lives = (List<AutomatedSprite>)Play.Get(manager, "livesList");
                 Sprite player = (Sprite)Play.Get(manager, "player");
                 // A can dropped by a litter bug, as LitterBugShoot makes it, just above the monkey.
-                Texture2D can = (Texture2D)Play.Get(manager, "blueCanTexture");
-                Projectile projectile = new Projectile(can, player.GetPosition + new Vector2(30, -20), new Point(345, 285), 0,
-                    new Point(0, 0), new Point(0, 0), new Vector2(0, 4), "canHit", 100, .01f);
+                Projectile projectile = Can(manager, player.GetPosition + new Vector2(30, -20));
                 lane.Add(projectile);
 
                 Play.Frames(game, 10);
@@ -123,6 +180,38 @@
                 Assert.Equal(2, lives.Count);
                 Assert.Equal(1, game.lvlhitByCan);
                 Assert.DoesNotContain(projectile, lane);
+
+                // A second can costs a second life and takes another icon.
+                Projectile second = Can(manager, player.GetPosition + new Vector2(30, -20));
+                lane.Add(second);
+                Play.Frames(game, 10);
+
+                Assert.Equal(1, game.NumberLivesRemaining);
+                Assert.Equal(1, lives.Count);
+                Assert.Equal(2, game.lvlhitByCan);
+                Assert.DoesNotContain(second, lane);
+            }
+        }
+
+        [Fact]
+        public void AnObjectThatFallsBesideThePlayerCostsNothing()
+        {
+            using (Game1 game = Play.NewGame())
+            {
+                SpriteManager manager = QuietLevel(game);
+                List<Sprite> lane = (List<Sprite>)Play.Get(manager, "spriteList0");
+                List<AutomatedSprite> lives = (List<AutomatedSprite>)Play.Get(manager, "livesList");
+                Sprite player = (Sprite)Play.Get(manager, "player");
+                // The same can, dropped 400 to the right of the monkey, which stands still.
+                Projectile projectile = Can(manager, player.GetPosition + new Vector2(400, -20));
+                lane.Add(projectile);
+
+                Play.Frames(game, 10);
+
+                Assert.Equal(3, game.NumberLivesRemaining);
+                Assert.Equal(3, lives.Count);
+                Assert.Equal(0, game.lvlhitByCan);
+                Assert.Contains(projectile, lane);
             }
         }
 
@@ -141,6 +230,14 @@
             Assert.Equal(new Rectangle(100, 200, 30, 30), poo.collisionRect);
             Assert.Equal(new Rectangle(110, 295, 37, 91), At(new Vector2(100, 285), new Point(57, 111), 10).collisionRect);
             Assert.Equal(new Rectangle(594, 439, 22, 42), At(new Vector2(590, 435), new Point(77, 125), 10, .4f).collisionRect);
+
+            // The offset keeps a near miss from scoring: a poo inside the walker's frame but left of
+            // its inset rectangle misses, one 15 further right hits.
+            Rectangle man = At(new Vector2(680, 285), new Point(57, 111), 10).collisionRect;
+            Assert.False(new Poo(null, new Vector2(655, 300), new Point(200, 200), 0, new Point(0, 0), new Point(0, 0),
+                new Vector2(0, -10), "Hit", 0, .15f, 50).collisionRect.Intersects(man));
+            Assert.True(new Poo(null, new Vector2(670, 300), new Point(200, 200), 0, new Point(0, 0), new Point(0, 0),
+                new Vector2(0, -10), "Hit", 0, .15f, 50).collisionRect.Intersects(man));
 
             // Every spawn position SpawnEnemy uses is on screen: walkers at either edge of a lane,
             // a seagull 200 above the top lane, hawks from X -75 on the top edge, kangaroos at Y
@@ -177,6 +274,15 @@
                 Play.Frames(game, 6);
                 Assert.False(player.monkeyThrowing);
                 Play.Release();
+
+                // Once the trigger is let go, a fresh pull throws again and that throw ends too.
+                Play.Frames(game, 10);
+                Play.Hold(PlayerIndex.One, Buttons.LeftTrigger);
+                game.RunOneFrame();
+                Assert.True(player.monkeyThrowing);
+                Play.Frames(game, 6);
+                Assert.False(player.monkeyThrowing);
+                Play.Release();
             }
         }
     }
